Asking the logging server to enable or disable events by name, when none of those names exists in the category, still announces that the category was changed and, if storing is requested, still saves. Nothing was changed, so listeners are misled. Such a request should neither save nor announce anything. Its return value, and requests that do change a category or event, should behave as before.

`SetLoggingActivationsAsync` serves two kinds of request. With null or empty `EventNames` it toggles the category itself; otherwise only the listed events change, and unknown names are traced and skipped. After the lock is released, the method has to tell which kind ran, and it does so by looking at `evItms`. The variable starts as null, and the final check is `evItms.IsNullOrEmpty()`. That folds two different outcomes into one: null, where the category was toggled, and an empty array, where names were listed but none of them exists. The existing comment even says that both cases raise the category event with cause `Changed`, which is wrong for the second one.

Take a request for category "Operation" with `EventNames` holding only the misspelt "Strated", `Enabled` false and `store` true. Today `evItms` is an empty array, `RuntimeObjects.Save()` runs although this call has changed no event, and `LoggingCategoryModified` reports "Operation" as changed. A subscriber probably refreshes its view of the category or concludes that the whole category was switched. With the new lines the method leaves before the save, raises neither event and returns true. For the same category with null `EventNames`, `evItms` is still null, so the save and the category notification happen just as they do now.

The distinction I need is already in the variable, so I test for null instead of adding a flag. Changing only the last condition to `evItms == null` would stop the false category notification, but the pointless save would remain. An early return placed after the lock and ahead of the save covers both effects, and the remaining branch then reads as a plain choice between category and events. I prefer that to returning false: the method currently returns true for this input, unknown names are documented as skipped, and a caller may treat false as a missing category. Whether anyone would like a stricter answer is a separate question.

A mixed list is unaffected. If "Started" exists and "Strated" does not, `evItms` holds one item, the save runs when `store` is set, and the events notification goes out for that item. One thing still to check is whether anyone relies on the save in the no-match case to flush changes recorded elsewhere; I think that is unlikely, since it would depend on sending a wrong name. Two comments also become false and have to follow: the summary on `LoggingCategoryModified`, which promises the event whenever there are no event items, and the method summary, which promises a save whenever `store` is set.

A test should subscribe to both events, send only unknown names with `store` set, and expect true, no notification and no save. Companion cases should pin one category notification for null and for empty `EventNames`, and one events notification for a mixed list. The existing test that adds "Started" to "Operation" goes through `AddEventsAsync`, which I leave alone.

@@ -46,8 +46,8 @@
     /// </summary>
     public event EventHandler<RemLoggingEventsModifiedEventArgs> LoggingEventsModified;
     /// <summary>
-    /// Raised after `AddCategoryAsync` and after `SetLoggingActivationsAsync` when it ends with no
-    /// event items.
+    /// Raised after `AddCategoryAsync` and after `SetLoggingActivationsAsync` when it changed the
+    /// category itself; not raised when event names were given, even if none of them exists.
     /// </summary>
     public event EventHandler<RemLoggingCategoryModifiedEventArgs> LoggingCategoryModified;
     #endregion
@@ -419,11 +419,15 @@
     /// <summary>
     /// An empty or null `EventNames` toggles the category itself; otherwise only the listed events
     /// change. Unknown names are traced and skipped. With `store`, each change is recorded through
-    /// `RuntimeObjects.Change`, and one `Save` runs after the lock is released.
+    /// `RuntimeObjects.Change`, and one `Save` runs after the lock is released. If none of the
+    /// listed events exists, nothing is saved, no modified event is raised and the result is still
+    /// true.
     /// </summary>
     public async Task<bool> SetLoggingActivationsAsync(ExecutingUserInfo userInfo, RemLogActivation activations, bool store)
     {
       Category category;
+      // Stays null when the category itself is toggled; otherwise holds the listed events that
+      // exist, which may be none.
       EventItem[] evItms = null;
 
       using (_ = await projectFileLock.LockAsync().ConfigureAwait(false))
@@ -476,14 +480,18 @@
         }
       }
 
+      // Event names were listed but none of them exists: nothing changed, so there is nothing to
+      // save or to announce.
+      if (evItms != null && evItms.Length == 0)
+        return true;
+
       if (store)
       {
         RuntimeObjects.Save();
       }
 
-      // No event items means either the category path ran or no listed name existed; both cases
-      // raise the category event with cause `Changed`.
-      if (evItms.IsNullOrEmpty())
+      // Without an event array the category path ran; otherwise at least one event was changed.
+      if (evItms == null)
         FireLoggingCategoryModifiedEvent(userInfo.UserName, RemItemModifiedCause.Changed, category);
       else
         FireLoggingEventsModifiedEvent(userInfo.UserName, RemItemModifiedCause.Changed, evItms);
